Mapping a screen's fonts stops at the child controls. Context menus, the items on menus and tool strips, their submenus, and list view items with a font of their own all keep the old font, so one window can show two typefaces. A tool strip whose mapped font equals its parent's also ends up with the system menu font instead of the parent's.

Please have all of these follow the same mapping as the rest of the screen. Anything that merely inherits its font must keep inheriting, virtual list views must keep working, and existing calls must not need to change.

MapFonts maps the font of the control it is given and then recurses through control.Controls. That is the whole reach of the walk. Windows Forms keeps several visible, font-carrying things outside that collection. A ContextMenuStrip is attached through a property and is never a child. A ToolStripItem is a component, not a Control, so it sits in the strip's Items. A ListViewItem belongs to its list's Items. None of these is ever looked at, so a font set on one of them survives unchanged next to mapped neighbours.

There is a second, smaller fault in the same method. When the mapped appearance equals the parent's, the control's Font is set to null so that it inherits. For most controls that is right. A ToolStrip does not treat its font as ambient, though: with no font of its own it reports the system menu font, whatever its parent uses. The comment about a null font making the control inherit is therefore untrue for strips. This matters more once items are handled, because an item without a font takes the strip's.

Take a concrete case. Suppose a form's font has already been mapped to appearance B, and a strip on it has an explicit font of appearance A, where A maps to B. At present mappedAppearance equals parentFontAppearance, Font becomes null, and the strip shows the menu font, which equals B only if the user's menu font happens to. If I treat a ToolStrip like a parent-less control, parentFontAppearance is null, the comparison is false, and the strip gets FindFont(B) explicitly. The cost is that a later change to the form's font no longer reaches the strip, but it does not reach it today either.

Now an item on that strip with an explicit bold font at 8.25 points, and suppose its appearance maps to a bold one at 9 points. At present nothing reads the item's Font, so it stays at 8.25 beside 9-point neighbours. With the wider walk the item's font is compared with its mapped form, the two differ, and the item receives the bold 9-point font from FindFont. An item with no font of its own reports the strip's font, which has been mapped by then. MapFont hands back the very same object, no assignment happens, and the item goes on inheriting.

That last point decides the order. The attached parts have to be visited after the control's own font is settled. If they came first, an inheriting item would report the old font, be mapped, and end up pinned to an explicit one. Comparing Font references is enough for this, since MapFont returns its argument untouched when the appearance does not change, and Font does not overload the inequality operator.

Submenus need no walker of their own. A ToolStripDropDown is itself a ToolStrip, so passing it to MapFonts maps its own font and then its items, to any depth. I considered testing HasDropDownItems first, which would avoid creating an empty drop-down for each leaf menu item. That property only counts items that are available, so a submenu whose entries are all hidden at the time of the call would be missed and later appear in the old font. Creating an empty drop-down is a modest price for not having that hole.

Context menus go through MapFonts in the same way. A menu shared by several controls is visited once per control. The second visit finds fonts that are already mapped, so it changes nothing as long as mapping a mapped appearance gives the same appearance. The walk relies on that already, because a child that inherits from a mapped parent is tested with the mapped font. I see no need for a record of visited menus.

List views need one guard. Enumerating Items throws when VirtualMode is on, because the list does not hold its items, so a virtual list has to be skipped. Its items are produced on demand by the screen, which stays responsible for their fonts. For an ordinary list I go through SubItems rather than the items themselves: the first subitem carries the item's own font, so one loop covers both, and a subitem with no font reports the list's already mapped one.

An alternative would be for each screen to walk its own menus and lists. Forms such as the connection progress, out-of-time and tutorial windows call MapFonts(this, DesignMode) and presumably expect the whole window to be handled, so repeating the work in each would be easy to forget. Keeping it behind the same method means its signature and those calls stay as they are. The design-mode flag is passed along on every recursive call.

I am leaving tree nodes and data grid cell styles out. Grid styles have their own fallback rules, and whether any screen sets fonts in either place still has to be checked. Items added after the call are not picked up, which is also how child controls added later behave now.

Tests should pin down that an item with an explicit mappable font gets the mapped one, including an item two submenus deep and one inside a hidden submenu. They should also show that an inheriting item follows a later change to the strip's font, that a strip on a mapped form ends up with the form's appearance, and that a list view in virtual mode passes through without an exception. All of these only mean something where mapping is active, so they probably need a system whose message box font has the newer default name.

@@ -54,7 +54,9 @@
 		/// <summary>
 		/// Given an appearance, this maps the Font to use for the given control.
 		/// It walks control's Controls (using depth first search) and maps
-		/// their fonts also.
+		/// their fonts also. Context menus, tool strip items (with their
+		/// drop-downs) and list view items are not in Controls, but are
+		/// mapped as well.
 		/// </summary>
 		public void MapFonts(Control control, bool isDesignMode)
 		{
@@ -69,9 +71,10 @@
 			if (mappedAppearance != fontAppearance)
 			{
 				// A parent-less control can't inherit, so it always gets an explicit font.
+				// Nor can a ToolStrip: without its own font it uses the system menu font.
 				FontAppearance? parentFontAppearance =
-					(control.Parent == null) ?
-							(FontAppearance?) null : // no parent font, so do not use this optimization
+					(control.Parent == null || control is ToolStrip) ?
+							(FontAppearance?) null : // nothing to inherit, so do not use this optimization
 							new FontAppearance(control.Parent.Font);
 
 				// Null makes the control inherit its parent's font, which keeps ambient font
@@ -79,6 +82,10 @@
 				control.Font = (mappedAppearance == parentFontAppearance) ? null /* automatically get parent's font */
 				                                                          : FindFont(mappedAppearance);
 			}
+
+			// This must follow the mapping of the control's own font, so that
+			// whatever inherits that font already matches and is left alone.
+			MapAttachedFonts(control, isDesignMode);
 
 			// Children are visited even when this control's font was unchanged.
 			foreach (Control child in control.Controls)
@@ -97,6 +104,65 @@
 			return font;
 		}
 
+		/// <summary>
+		/// Maps the fonts that belong to the given control, but that can't
+		/// be reached through its Controls.
+		/// </summary>
+		private void MapAttachedFonts(Control control, bool isDesignMode)
+		{
+			if (control.ContextMenuStrip != null)
+				MapFonts(control.ContextMenuStrip, isDesignMode);
+
+			ToolStrip toolStrip = control as ToolStrip;
+			if (toolStrip != null)
+				MapToolStripItemFonts(toolStrip, isDesignMode);
+
+			// A virtual list doesn't hold its items, and throws if they are enumerated.
+			ListView listView = control as ListView;
+			if (listView != null && !listView.VirtualMode)
+				MapListViewItemFonts(listView);
+		}
+
+		private void MapToolStripItemFonts(ToolStrip toolStrip, bool isDesignMode)
+		{
+			foreach (ToolStripItem item in toolStrip.Items)
+			{
+				Font font = item.Font;
+				Font mappedFont = MapFont(font);
+				if (mappedFont != font)
+					item.Font = mappedFont;
+
+				// A drop-down is a ToolStrip too, so this handles submenus of any depth.
+				// HasDropDownItems is no use here: it ignores hidden items.
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null)
+					MapFonts(dropDownItem.DropDown, isDesignMode);
+			}
+		}
+
+		private void MapListViewItemFonts(ListView listView)
+		{
+			foreach (ListViewItem item in listView.Items)
+			{
+				// The first subitem carries the font of the item itself.
+				foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+				{
+					Font font = subItem.Font;
+					Font mappedFont = MapFont(font);
+					if (mappedFont != font)
+						subItem.Font = mappedFont;
+				}
+			}
+		}
+
+		// Returns the same Font object when its appearance maps to itself.
+		private Font MapFont(Font font)
+		{
+			FontAppearance fontAppearance = new FontAppearance(font);
+			FontAppearance mappedAppearance = fontAppearance.MapsTo();
+			return (mappedAppearance != fontAppearance) ? FindFont(mappedAppearance) : font;
+		}
+
 		private Dictionary<FontAppearance, Font> fonts;
 		private bool shouldMapFonts;
 	}
